The public path arrays for groups 2 and 3 can be filled in the Inspector. When either is given points, InitLevelData probably passes group index 2 or 3 to fillPath. PathMap has only CountPathLevel rows (2), so loading the level likely fails partway, before health coefficients, towers and waves are set. Loading should complete instead, ignore any group that the map has no row for, and say so in the log.

InitLevelData allocates levelData.PathMap as CountPathLevel by MAX_ALTERNATIVE_PATH, which is 2 by 4 for this map. It then runs four separate if blocks. Each block hands a group to fillPath when that group's first alternative is non-null and non-empty. The blocks for groups 2 and 3 check only the array. They never check whether PathMap has a row for that index. All of the iPointsNPathM fields are public, so Unity serialises them, and a designer can type points into iPoints2Path1 in the Inspector. Today that would call fillPath(2, …). That call probably writes PathMap[2, k] and throws IndexOutOfRangeException. The exception would end InitLevelData before DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers, THE_WAVES_PATH, arrayWaves, countWaves and mountNumberPrefab reach LevelData, and before InitPathPoints runs. The level would then be half loaded.

One option is to enlarge PathMap to four rows. That would quietly contradict CountPathLevel, which also sizes arrayWaves and the columns of THE_WAVES_PATH. A third path group would then have no wave recipe and no wave flags. The sound rule is that a group counts only if its index is below CountPathLevel. That is the bound the allocation just above already uses. I also want the four copies of the condition to become one, so the bound cannot be forgotten for one group. A small private helper takes levelData, the group index and the four alternatives. It keeps the existing non-null and non-empty test on the first alternative. It then returns without filling when group >= CountPathLevel. Before returning in that case it calls Debug.LogWarning, which comes from UnityEngine and is already imported. The warning names MapName, the group and CountPathLevel, so the designer learns why their points have no effect instead of finding the path silently missing.

Edge cases: an empty or null first alternative is still skipped with no warning, because Unity serialises untouched public arrays as empty. Only a group that really has points and no row in the map is reported. Groups 0 and 1 pass both tests and reach fillPath with exactly the same arguments and in the same order as now. The alternatives 2 to 4 stay unchecked, as before. The doc comment on the group 2 fields says a group is filled "only when" its first alternative has points. That remains a true necessary condition, so it needs no change.

Two examples. With the current data, groups 0 and 1 have 14 and 54 points in their first alternative, and groups 2 and 3 are null. Both the old and the new code call fillPath for 0 and 1 only, so nothing changes. Now suppose iPoints2Path1 is set in the Inspector to { 0,0, 10,10 }. The current code probably aborts inside fillPath(2, …), and arrayWaves is never handed over. The new code logs "Level 15: path group 2 has points but CountPathLevel is 2, group ignored" and carries on to InitPathPoints.

A test should build this component with non-empty iPoints2Path1. It should check that InitLevelData returns and that levelData.arrayWaves and IsTowers are set. It should also check that PathMap is still 2 by 4 and that groups 0 and 1 are filled as before.

@@ -348,6 +348,27 @@
 
 	
 	//----------------------
+	// internal method
+	// Hands one path group to LevelData only when its first alternative has points and the
+	// group index has a row in PathMap, which holds CountPathLevel rows.
+	void FillPathGroup(LevelData levelData, int group, int[] path1, int[] path2, int[] path3, int[] path4)
+	{
+		if(path1 == null || path1.Length == 0)
+		{
+			return;
+		}
+
+		if(group >= CountPathLevel)
+		{
+			Debug.LogWarning(MapName + ": path group " + group + " has points but CountPathLevel is " + CountPathLevel + ", group ignored");
+			return;
+		}
+
+		levelData.fillPath(group,path1,path2,path3,path4);
+	}
+
+
+	//----------------------
 	// external method
 	public void InitLevelData(LevelData levelData)
 	{
@@ -384,27 +405,12 @@
 		// earlier paths.
 		levelData.bytesGrid = bytesGrid.bytes;
 
-		// The first argument is the group index that fillPath receives, here 0, and the next four
-		// are the alternatives in order.
-		if(iPoints0Path1 != null && iPoints0Path1.Length != 0)
-		{
-			levelData.fillPath(0,iPoints0Path1,iPoints0Path2,iPoints0Path3,iPoints0Path4);
-		}
-			
-		if(iPoints1Path1 != null && iPoints1Path1.Length != 0)
-		{
-			levelData.fillPath(1,iPoints1Path1,iPoints1Path2,iPoints1Path3,iPoints1Path4);
-		}
-	
-		if(iPoints2Path1 != null && iPoints2Path1.Length != 0)
-		{
-			levelData.fillPath(2,iPoints2Path1,iPoints2Path2,iPoints2Path3,iPoints2Path4);
-		}
-		
-		if(iPoints3Path1 != null && iPoints3Path1.Length != 0)
-		{
-			levelData.fillPath(3,iPoints3Path1,iPoints3Path2,iPoints3Path3,iPoints3Path4);
-		}
+		// The second argument is the group index that fillPath receives, and the next four are
+		// the alternatives in order. Groups at or above CountPathLevel are skipped with a warning.
+		FillPathGroup(levelData,0,iPoints0Path1,iPoints0Path2,iPoints0Path3,iPoints0Path4);
+		FillPathGroup(levelData,1,iPoints1Path1,iPoints1Path2,iPoints1Path3,iPoints1Path4);
+		FillPathGroup(levelData,2,iPoints2Path1,iPoints2Path2,iPoints2Path3,iPoints2Path4);
+		FillPathGroup(levelData,3,iPoints3Path1,iPoints3Path2,iPoints3Path3,iPoints3Path4);
 
 
 
